The three battle-screen bundles are written out by hand in three separate spots: the special resource list, the full bundle list and the version file name map. Nothing ties these together, so a bundle added or renamed in one spot can be missed in another, and it would then be listed without a versioned file name, or the reverse. Make it impossible for the three to disagree about which battle-screen bundles exist. Today's names, their order and their version numbers must stay exactly as they are.

The class names its battle-screen bundles three times over. InitSpecialRessourcesList passes a literal array of BATTLE_SCREEN_ANIMATIONS, BATTLE_SCREEN_GEOMETRY_DARK and BATTLE_SCREEN_GEOMETRY_BRIGHT to GetCombinedArray, InitBundleList passes an identical literal, and GetBundleNameToVersionFileNameDict makes one AddFileNameToDictionary call for each. The three agree at the moment, so no result is wrong today. The fault is latent: the agreement rests only on somebody remembering all three spots, and the compiler accepts any mismatch.

A mismatch would be awkward to trace. Suppose a fourth name goes into the array in InitBundleList only. It then sits in _bundleNames, but this override adds no file name for it, and whatever looks it up in the map later probably fails far from here. Both BundleServerRessourceManager and LocalDirectoryRessourceManager are constructed with a BundleNamesMobile, so either way of loading could be affected. I want the set of names stated once, with all three members reading it.

A private static readonly array next to the constants is the simplest home for it. It has to be static or a constant expression rather than something assigned in this class's constructor body, because the Init methods are overrides that the base class probably calls from its own constructor, before that body runs. A static field initialiser has completed by the time the field is first read, so that order does no harm. The three public constants stay as they are, since other code may refer to them.

The map needs slightly more than the names, because the versions differ: the animation bundle uses battleScreenAnimationVersion and the two geometry bundles use otherBundlesVersion. I considered deriving the map from a dictionary of name to version, but that would be one more list to keep in step. A small helper that takes the bundle name and the version object is enough. It returns an empty string when versionVo is null, the animation version for BATTLE_SCREEN_ANIMATIONS, and the general version for anything else. A later battle-screen bundle therefore gets the general version unless someone decides otherwise, which matches how the geometry is treated now.

Take a versionVo with battleScreenAnimationVersion 7 and otherBundlesVersion 12. The present lines pass "7" with the animation name and "12" with both geometry names, and the existing comment gives the first result as "BattleScreenAnimationListBindings7_<platform>.unity3d". The loop passes the same three pairs in the same order: animations, dark, bright. With a null versionVo, the present lines leave both version strings at string.Empty and all three calls receive that; the helper returns string.Empty for each name, so that case matches too.

Two details deserve care. The version fields are now read after the base call instead of before it, and otherBundlesVersion is read once per geometry bundle; that is harmless as long as the base method leaves the version object alone, which it probably does. Also, both Init methods now hand the same array instance to GetCombinedArray, where each used to build its own. That is safe if the method copies into a new array, as its name suggests, but it is worth checking that it never returns or modifies its second argument. The comment with the version 7 example speaks of "this entry", which would be vague above a loop, so it should name the animation bundle.

A test should pin the outcome, not the structure. For a fresh instance, the three names should close both the special list and the full list in the present order. The map should be checked once with distinct versions such as 7 and 12, so that swapping them would show, and once with null. A further check that every battle-screen name in the full list has a key in the map would guard the property this work is about.

@@ -15,6 +15,14 @@
         public const string BATTLE_SCREEN_GEOMETRY_DARK = "BattleScreenGeometryDark";
         public const string BATTLE_SCREEN_GEOMETRY_BRIGHT = "BattleScreenGeometryBright";
 
+        // The only place that lists the battle-screen bundles. The bundle list, the special
+        // resource list and the version file name map are all filled from it, in this order.
+        private static readonly string[] BATTLE_SCREEN_BUNDLES = new string[] {
+            BATTLE_SCREEN_ANIMATIONS,
+            BATTLE_SCREEN_GEOMETRY_DARK,
+            BATTLE_SCREEN_GEOMETRY_BRIGHT
+        };
+
         public BundleNamesMobile ()
 		{
 
@@ -23,13 +31,13 @@
         protected override void InitSpecialRessourcesList()
         {
             base.InitSpecialRessourcesList ();
-            _specialRessourceNames = GetCombinedArray (_specialRessourceNames, new string[]{ BATTLE_SCREEN_ANIMATIONS, BATTLE_SCREEN_GEOMETRY_DARK, BATTLE_SCREEN_GEOMETRY_BRIGHT });
+            _specialRessourceNames = GetCombinedArray (_specialRessourceNames, BATTLE_SCREEN_BUNDLES);
         }
 
 		protected override void InitBundleList ()
 		{
 			base.InitBundleList ();
-            _bundleNames = GetCombinedArray (_bundleNames, new string[]{ BATTLE_SCREEN_ANIMATIONS, BATTLE_SCREEN_GEOMETRY_DARK, BATTLE_SCREEN_GEOMETRY_BRIGHT });
+            _bundleNames = GetCombinedArray (_bundleNames, BATTLE_SCREEN_BUNDLES);
 		}
 
         protected override void InitAlwaysUsedBundles()
@@ -39,22 +47,28 @@
 
         public override Dictionary<string, string> GetBundleNameToVersionFileNameDict (MobileAppVersionVo versionVo = null)
 		{
-			string animationVersionString = string.Empty;
-            string otherBundlesVersion = string.Empty;
-			if (versionVo != null) {
-				animationVersionString = versionVo.battleScreenAnimationVersion.ToString ();
-                otherBundlesVersion = versionVo.otherBundlesVersion.ToString ();
+			Dictionary<string, string> resultDict = base.GetBundleNameToVersionFileNameDict (versionVo);
+			// Example: with battleScreenAnimationVersion 7 the animation bundle's entry becomes
+			// "BattleScreenAnimationListBindings7_<platform>.unity3d".
+			foreach (string bundleName in BATTLE_SCREEN_BUNDLES) {
+				AddFileNameToDictionary (resultDict, bundleName, GetBattleScreenBundleVersion (bundleName, versionVo));
 			}
-
-			Dictionary<string, string> resultDict = base.GetBundleNameToVersionFileNameDict (versionVo);
-			// Example: with battleScreenAnimationVersion 7 this entry becomes
-			// "BattleScreenAnimationListBindings7_<platform>.unity3d".
-			AddFileNameToDictionary (resultDict, BATTLE_SCREEN_ANIMATIONS, animationVersionString);
-            AddFileNameToDictionary (resultDict, BATTLE_SCREEN_GEOMETRY_DARK, otherBundlesVersion);
-            AddFileNameToDictionary (resultDict, BATTLE_SCREEN_GEOMETRY_BRIGHT, otherBundlesVersion);
 
 			return resultDict;
 		}
 
+		// The animation bundle has its own version, every other battle-screen bundle
+		// takes the general bundle version.
+		private static string GetBattleScreenBundleVersion (string bundleName, MobileAppVersionVo versionVo)
+		{
+			if (versionVo == null) {
+				return string.Empty;
+			}
+			if (bundleName == BATTLE_SCREEN_ANIMATIONS) {
+				return versionVo.battleScreenAnimationVersion.ToString ();
+			}
+			return versionVo.otherBundlesVersion.ToString ();
+		}
+
 	}
 }
